The loose-match check on opinions is a stub that always answers "no match". Callers that want to know whether a list already holds the same rule, whatever its readable phrase, always get false. Two opinions that name the same type, subtype and quality should count as a loose match even when the trailing phrase differs or is missing.

Every opinion this class builds has four colon-separated fields: type, subtype, quality and a readable phrase. `findMatchingQuality` only ever reads the first three, and the fourth is there for display. `opinionHasExactMatchInList` compares whole strings, which works for strings produced by the generators here, because each rule always comes with the same phrase. `opinionHasLooseMatchInList` has the same signature but simply returns false. Anyone who calls it to ask whether a rule is already present, for example with a hand-written "odor:has-odor:cigar" or a rule whose phrase was changed, is told it is absent. That is a wrong answer, not merely a missing feature.

The fix is to compare what the rule actually tests. I reduce each opinion to its first three fields and compare those, so "loose" means "tests the same thing". I considered matching only on type and subtype, but that would treat "money:money-type:bags" and "money:money-type:none" as the same opinion. They are opposites, and comparing them is closer to what the contrary check should eventually do. I also considered changing the exact check to ignore the phrase, but that would silently change what the duplicate-avoidance loops in Partygoer see. The exact check stays as it is.

The reduction goes in a small private helper next to the loose check, so the splitting rule exists in one place. When a string has fewer than three fields, the helper returns the whole string unchanged. Two such short strings then match only if they are identical, and a short string never matches a full rule by accident. This also avoids the index exception that `findMatchingQuality` would throw on the same input. Extra fields past the fourth have no effect. No generator here produces them, and the phrase is ignored anyway.

Two examples. Checking "money:money-type:none" against a list holding "money:money-type:none:the non-affluent" currently gives false. With the fix, both reduce to "money:money-type:none" and the answer is true. Checking "outfit:contains-color:red:reds" against "outfit:hat-color:red:anyone wearing a red hat" gives false before and after, because the subtypes differ. An empty list gives false in both cases.

The name and signature stay the same, so any existing call sites keep compiling, and they now get a meaningful result. `opinionHasExactMatchInList` and `opinionHasContraryInList` are left untouched. A test should pin down four things. Phrase-only differences match. A rule without a phrase matches its phrased form. A different quality under the same subtype does not match. A string with fewer than three fields matches only an identical string. Every opinion from `getRandomOpinion` should loosely match a list containing itself.

@@ -210,8 +210,26 @@
 		return false;
 	}
 	
+	//! check for a match on the rule alone, ignoring the readable phrase
+	//! for example "odor:has-odor:cigar" matches "odor:has-odor:cigar:the smell of cigars"
 	public static bool opinionHasLooseMatchInList(string opinion, List<string> listOfOpinions) {
+		string rule = getOpinionRule(opinion);
+		foreach (string aOp in listOfOpinions) {
+			if (getOpinionRule(aOp) == rule) { return true; }
+		}
+		
 		return false;
+	}
+	
+	//! the type, subtype and quality fields of an opinion, without the phrase
+	//! strings with fewer than three fields are returned whole
+	private static string getOpinionRule(string opinion) {
+		string[] split = opinion.Split(':');
+		if (split.Length < 3) {
+			return opinion;
+		}
+		
+		return split[0] + ":" + split[1] + ":" + split[2];
 	}
 	
 	public static bool opinionHasContraryInList() {
